Saving the account form has no failure path. If loading or saving the record throws, the exception escapes an `async void` handler. The Update button stays disabled on "Saving", `success` is already true, and nothing tells the user what happened. The red error line under the fields exists, but nothing ever fills it.

A failed save should leave the page usable:
- the user's edits stay in the form,
- the button works again,
- `success` stays false,
- the user sees why the save did not happen.

The page should also not crash with a null reference when the record has disappeared. A successful save should behave exactly as it does now.

Today `OnValidSubmit` is declared `async void`. Its first steps are to set `success = true`, set `bButtonDisabled = true` and call `StateHasChanged()`, so the button switches to its spinner and the "Saving" text. It then awaits `_ds.GetUserDetails(model.Id)`, copies the model's fields over the loaded record, stamps `Timeupdated` and `Updatedbyuserid`, and awaits `_ds.SaveUserDetails(ud)`. Only after that does it show the success snackbar, clear `bButtonDisabled` and navigate to `/accountview/{id}`.

Every one of those steps assumes that both awaits succeed.

Take a save that throws, for example because the data store rejects the write or the connection drops. The method is `async void`, so the exception never reaches the form's callback. The `EventCallback` built from it finished as soon as the method hit its first await. The exception is probably reported as unhandled by Blazor's synchronization context, and on the server that likely tears down the circuit. Even where the page survives, the state is wrong:
- `bButtonDisabled` is still true, so the button is stuck on "Saving" and cannot be pressed again;
- `success` is true although nothing was saved;
- `errormessage` is still "", so the red `MudText` that `BuildCardContent` renders for it shows nothing.

That error line was clearly meant for this case, but no code path ever assigns `errormessage`.

A second failure mode sits in the same method. If `GetUserDetails` returns null, for instance because the record was removed after the page loaded, then `ud.Id = model.Id` throws a `NullReferenceException`. The outcome is the same stuck button and silent failure.

First, I change the handler to return `Task`. `EventCallback.Factory.Create<EditContext>(this, OnValidSubmit)` then binds to the `Func<EditContext, Task>` overload. A method group returning `Task` cannot convert to `Action<EditContext>`, so there is no ambiguity and the call in `BuildRenderTree` compiles unchanged.

With a `Task`, the callback awaits the whole save. Because the receiver is the component, `ComponentBase` renders once more after the task completes. That is also why the failure path needs no extra `StateHasChanged()`: returning from the handler is enough for the new error text and the re-enabled button to appear. The early `StateHasChanged()` before the first await stays, because it is still what shows "Saving" while the save runs. I keep the comment about it and extend it to say why the method now returns a Task.

Second, I guard each await:
- The reload of the record goes in its own try block. A failure there stops before any field is copied.
- A null result gets its own message rather than a crash.
- The `Updatedbyuserid` lookup and `SaveUserDetails` share a second try block, since either one failing means nothing was written.

The copying of model fields onto `ud` stays outside the try blocks and untouched, so that long run of assignments keeps its shape. Nothing in it can throw once `ud` is known to be non-null.

I considered wrapping the entire body in one try/catch. That would be shorter, but it gives one vague message for three different situations. It would also wrap the navigation and snackbar of the success path, where an exception would then be misreported as a failed save. Two narrow blocks and a null check keep the messages honest about what happened.

All failure branches share a small private helper. It:
- sets `success = false`,
- stores the message in `errormessage`,
- sets `bButtonDisabled = false`,
- adds an error snackbar with the same text.

The snackbar matches how success is already announced with `Snackbar.Add(..., Severity.Success)`. The inline message stays visible after the snackbar fades. The model is deliberately left alone, so the user's typed edits remain in the form and a retry needs no retyping.

The messages are fixed sentences rather than exception text. Raw exception messages are not something to put in front of members, and `catch (Exception)` without a variable avoids an unused-local warning.

`success` now means what its name says. It starts the submit as false and becomes true only after `SaveUserDetails` returns, just before the existing success snackbar. `errormessage` is cleared at the start of each submit, so a retry does not keep showing the previous failure while it runs. I add a short comment on the two properties to state this meaning. They are public, and nothing in the file explained them.

`OnParametersSetAsync` also clears `errormessage` and `success` before loading. If the route moves to another `userdetailsid`, the page otherwise keeps the last failure's text under a different member's fields. I place the reset after the `CanEdit` check, so the redirect path is unchanged.

Two worked examples show the difference.

Suppose an admin edits record 42 and `SaveUserDetails` throws:
- Today: `success` is true, `bButtonDisabled` is true, `errormessage` is "", and the handler's exception escapes. The page is at best stuck on "Saving" with no explanation.
- After the fix: the catch runs the helper. `success` is false, `bButtonDisabled` is false, and `errormessage` reads "The changes could not be saved. Please try again." The same text appears in an error snackbar, the page stays on `/account/42` with the edits intact, and the button reads "Update Account" again.

Suppose instead `GetUserDetails(42)` returns null:
- Today: the first assignment to `ud.Id` throws.
- After the fix: the message says the account no longer exists and nothing is written.

The successful path is unchanged in its visible results:
- the same fields are copied,
- `Timeupdated` is still set before `Updatedbyuserid`,
- the "Member updated" snackbar still appears,
- `bButtonDisabled` is reset,
- `NavigateTo` still goes to `/accountview/` plus `model.Id` with the same arguments.

The only difference a caller could notice there is that `success` becomes true at the end instead of the start. It is still true when the page navigates away.

The existing tests render the page with a `userdetailsid` parameter for an owner and for an admin. Neither render touches the submit path, so they are unaffected.

New tests should pin down the failure behaviour. With a data service whose `SaveUserDetails` throws, submitting the form should leave:
- the URI unchanged,
- the submit button enabled and showing "Update Account",
- the error text in the markup,
- `success` false.

With `GetUserDetails` returning null on the second call, the page should show the "no longer exists" message and `SaveUserDetails` should never be called.

A happy-path test should confirm that the navigation to `/accountview/{id}` and the success snackbar still happen. A test that navigates between two ids after a failure should find the error line empty.

@@ -37,6 +37,8 @@
 
     AccountForm model = new();
 
+    // success is true only once a save has gone through. errormessage holds the reason the last
+    // save failed and is shown under the form fields; it is empty otherwise.
     public bool success { get; set; }
     public string errormessage { get; set; }= "";
 
@@ -54,6 +56,10 @@
             NavManager.NavigateTo("/accountview", false, false);
             return;
         }
+
+        // A message left by a failed save belongs to that attempt, not to the record being loaded.
+        errormessage = "";
+        success = false;
 
         userdetail = await _ds.GetUserDetails(userdetailsid); //get this users details
 
@@ -96,17 +102,34 @@
         return false;
     }
 
-    async void OnValidSubmit(EditContext context)
-    {
-        // Disabling the button and rendering before the first await shows "Saving" and blocks a
-        // second submit while the save runs.
-        success = true;
+    async Task OnValidSubmit(EditContext context)
+    {
+        // Returning a Task lets the form's callback await the whole save, so a failure is handled
+        // here instead of escaping an async void method. Disabling the button and rendering before
+        // the first await shows "Saving" and blocks a second submit while the save runs.
+        success = false;
+        errormessage = "";
         bButtonDisabled = true;
         StateHasChanged();
 
         // Reloads the stored record and copies the model over it, so any column not assigned below
         // keeps its saved value.
-        var ud = await _ds.GetUserDetails(model.Id); //get the uses details
+        Userdetails ud;
+        try
+        {
+            ud = await _ds.GetUserDetails(model.Id); //get the uses details
+        }
+        catch (Exception)
+        {
+            SaveFailed("The account could not be loaded for saving. Please try again.");
+            return;
+        }
+
+        if (ud == null)
+        {
+            SaveFailed("This account no longer exists, so the changes were not saved.");
+            return;
+        }
 
         //save these (all but timeupdated and updatedbyuserid)
         ud.Id 			= model.Id;
@@ -126,12 +149,22 @@
         ud.Employer 		= model.Employer;
         
         ud.Timeupdated      = DateTime.Now;
-        // This is the id of whoever is signed in, not model.Id, so an admin's edit is recorded
-        // against the admin.
-        ud.Updatedbyuserid	= await _accountService.GetUserDetailsID();
-
-        await _ds.SaveUserDetails(ud);
-
+
+        try
+        {
+            // This is the id of whoever is signed in, not model.Id, so an admin's edit is recorded
+            // against the admin.
+            ud.Updatedbyuserid	= await _accountService.GetUserDetailsID();
+
+            await _ds.SaveUserDetails(ud);
+        }
+        catch (Exception)
+        {
+            SaveFailed("The changes could not be saved. Please try again.");
+            return;
+        }
+
+        success = true;
         Snackbar.Add("Member updated", Severity.Success);
         bButtonDisabled = false;
         // Client-side navigation that adds a history entry rather than replacing the current one.
@@ -141,6 +174,17 @@
     public void BackClicked()
     {
         NavManager.NavigateTo("/accountview/" + model.Id.ToString(), false, false); //go back to the member page
+    }
+
+    void SaveFailed(string message)
+    {
+        // The user's edits stay in model, so they can retry without retyping. The button is
+        // enabled again and the message shows under the fields and in a snackbar. No
+        // StateHasChanged is needed: the awaited callback renders once the submit returns.
+        success = false;
+        errormessage = message;
+        bButtonDisabled = false;
+        Snackbar.Add(message, Severity.Error);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -184,6 +228,8 @@
 
         builder.OpenComponent<EditForm>(10);
         builder.AddAttribute(11, "Model", model);
+        // OnValidSubmit returns a Task, so the callback awaits it and the page renders once more
+        // when the save finishes or fails.
         builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
         // The edit context is not used. The method group is returned as the form's content.
         builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildFormContent));
